The blank survivor and item templates reach their nested parts by list position. The survivor template assumes Equipment, Inventory, TimedBuffSaves and LastLegacyEnclaveName sit at positions 7 to 10. The item template assumes the StackInfo or ammo sub is at position 0. A comment already warns that adding or reordering a survivor field silently sends stats to the wrong sub. Separately, the same "struct stat plus matching sub" and "single int stat, then terminate" steps are written out by hand several times. The templates should be safe to reorder and extend, and built from shared steps, while producing exactly the same structures as today.

Both nested templates build their part of the save tree by adding CoreItem subs to TheSubs and SaveObject stats to TheStats. Then they go back into TheSubs by numeric position to fill in the nested parts. In SurvivorTemplate the loop over TheTypes writes into TheSubs[7] and TheSubs[7].TheSubs.Last(). The array setup writes into TheSubs[8] and TheSubs[9], and the enclave name stat goes into TheSubs[10]. In ItemTemplate the StackCount stat and the ammo Index stat both go into TheSubs[0]. Each of these only works because of how many Adds happen to come before it.

The doc comment on SurvivorTemplate admits the weakness: adding, removing or reordering any Add shifts those positions. Take a concrete case. The current order runs FirstName, LastName, NickName, FamilyRelationships, outfit, Skills, Traits, Equipment, so Equipment is at position 7. Insert one more field anywhere before Traits and Traits moves to position 7. The five equipment slot stats and subs would then be added to Traits, the Slots array would land on Equipment, and nothing would fail. The exported survivor would just be wrong. ItemTemplate has a milder version of the same trap. Its comment explains that TheSubs[0] is the ammo sub only because the type branches are exclusive. Any future branch that adds a sub before the RangedWeapon block breaks that.

There is also plain repetition. "Add a StructProperty stat and a sub with the same Index and name, where the stat's TheType equals the sub's SubStruct" appears three times: once per equipment slot, once for StackInfo and once for AmmoItemInstance. "Add one IntProperty stat at Index 0 to a sub, then Terminate its stats" also appears three times: the slot Index of -1, StackCount, and the ammo Index. "Give a sub one struct array at Index 0, with an ArrayProperty stat of StructProperty, then Terminate" is written twice, for Inventory/Slots and TimedBuffSaves/TimedBuffSaves.

For the positional problem, the simplest fix is to hold the subs we mean to fill as locals. I create Equipment, Inventory, TimedBuffSaves and LastLegacyEnclaveName as named CoreItem variables and add them to TheSubs in the same order as now. Every later step then targets the variable. The list order and the Index values stay exactly the same, so the resulting tree is unchanged. Reordering the Adds later no longer changes which sub gets which stats.

For the repetition, the helpers have to be callable from both templates. They also have to call Terminate in the same way the constructors do now. I put them in a small abstract base class, nested in the same region, that derives from CoreItem. Both templates then derive from it. The helpers are protected instance methods, so an unqualified Terminate call resolves exactly as it does inside the constructors today. That holds whether Terminate is probably inherited from CoreItem or is a static on the outer class. A static helper on CoreClass would be the other option the code suggests, but it would only work if Terminate is static, which I would rather not depend on.

The base class must be public, because SurvivorTemplate and ItemTemplate are public and C# rejects a base class that is less accessible than its derived class. Callers are unaffected. The survivor export assigns new SurvivorTemplate() to a CoreItem variable, and the inventory code assigns new ItemTemplate(itemType, classIndex, count, dura) to an ItemTemplate variable. Both still compile, because the new base is itself a CoreItem and the constructor signatures do not change.

There are three helpers. AddStructMember takes an owner, an index, a name and a struct name. It adds the StructProperty stat and the matching sub to that owner and returns the sub, so the caller keeps a reference. AddStructArray gives an owner its Index 0 array sub and ArrayProperty stat and terminates the owner's stats. The sub is added before the stat, as the current Inventory and TimedBuffSaves code does. AddSingleInt adds one IntProperty stat at Index 0 and terminates. Within each owner the stats keep their relative order, and the subs keep theirs. The only ordering that shifts is between an owner's TheStats and its TheSubs, and those are separate collections.

Some details need care. In the equipment loop, the stat for each slot is still added before Terminate is called on equipment.TheStats after the loop, so the existing comment about that stays true. In ItemTemplate, the ammo sub's Index stat is still added after the Durability, FireModeIndex and BlowsSincePreviousStateChange stats on the outer item. It goes through the held reference instead of TheSubs[0]. The ammo sub holds only that one stat, so its own list is identical. The ModClassIndices sub and stat keep their hand-written form, because that sub has an ArrayType rather than a SubStruct and does not fit the struct helper.

Two worked cases. For new ItemTemplate("Ammo", "12", "30"), the present code gives TheStats with StackInfo at Index 0 and ClassIndex at Index 1, then a terminator. TheSubs[0] is StackInfo holding StackCount "30" plus its terminator. The new code reaches the same tree through AddStructMember(this, 0, "StackInfo", "ItemInstanceStackInfoSave") followed by AddSingleInt(stackInfo, "StackCount", "30"). For RangedWeapon with count "5" and dura "100", the present code puts AmmoItemInstance at Index 0 and ModClassIndices at 1, Durability and PreviousMaxDurability "100" at 2 and 3, FireModeIndex "-1" at 4 and Blows "0" at 5, and ClassIndex at 6. The ammo sub's Index stat is "5". The new code produces the same entries, because index still advances by 6 and the ammo Index still comes from count.

The comments need mending. The SurvivorTemplate summary should no longer tell readers that positions 7 to 10 are load-bearing. Instead it should say the filled subs are held by reference, and that the Add order still decides the listing order. The ItemTemplate comment about TheSubs[0] being the ammo sub would become false, so it has to describe the reference instead. Since the .Last() call in the loop also goes away, System.Linq is still needed for the process check and the backup folder sort, so the using directives stay.

A test should build a SurvivorTemplate and check four things. Equipment has five stats named after TheTypes plus a terminator. Each slot sub holds an Index of "-1". Inventory holds a Slots array sub. TimedBuffSaves holds its array sub. It should also build ItemTemplate for Ammo, MeleeWeapon and RangedWeapon, and compare names, indices, values and terminators against what the current code produces, so that any accidental reordering shows up. A further useful check inserts a dummy field before Equipment in a local copy of the template and confirms the slots still land under Equipment.

@@ -67,12 +67,51 @@
 		#region Object class handling
 
 		/// <summary>
-		/// Blank survivor layout. Code below reaches TheSubs by list position, not by Index.
-		/// Position 7 is Equipment (Index 37), 8 is Inventory, 9 is TimedBuffSaves and 10 is
-		/// LastLegacyEnclaveName. Adding, removing or reordering any Add above shifts those
-		/// positions.
-		/// </summary>
-		public class SurvivorTemplate : CoreItem
+		/// Shared building steps for the templates below. Each helper works on the owner it is
+		/// given and hands back what it creates, so callers hold subs by reference rather than
+		/// by their position in TheSubs.
+		/// </summary>
+		public abstract class TemplateItem : CoreItem
+		{
+			/// <summary>
+			/// Adds a struct stat and a sub that share index and name, with subStruct as both the
+			/// stat's TheType and the sub's SubStruct. Returns the new sub.
+			/// </summary>
+			protected CoreItem AddStructMember(CoreItem owner, int index, string name, string subStruct)
+			{
+				owner.TheStats.Add(new SaveObject { Index = index, PropertyName = name, PropertyType = "StructProperty", TheType = subStruct });
+				CoreItem sub = new CoreItem { Index = index, PropertyName = name, SubStruct = subStruct };
+				owner.TheSubs.Add(sub);
+				return sub;
+			}
+
+			/// <summary>
+			/// Gives owner a single struct array at Index 0: the sub holds the elements, the stat
+			/// declares the ArrayProperty, and the owner's stats are terminated.
+			/// </summary>
+			protected void AddStructArray(CoreItem owner, string name, string subStruct)
+			{
+				owner.TheSubs.Add(new CoreItem { Index = 0, PropertyName = name, SubStruct = subStruct, ArrayType = "StructProperty" });
+				owner.TheStats.Add(new SaveObject { Index = 0, PropertyName = name, PropertyType = "ArrayProperty", TheType = "StructProperty" });
+				Terminate(owner.TheStats);
+			}
+
+			/// <summary>
+			/// Gives owner a single IntProperty stat at Index 0 and terminates its stats.
+			/// </summary>
+			protected void AddSingleInt(CoreItem owner, string name, string value)
+			{
+				owner.TheStats.Add(new SaveObject { Index = 0, PropertyName = name, PropertyType = "IntProperty", Value = value });
+				Terminate(owner.TheStats);
+			}
+		}
+
+		/// <summary>
+		/// Blank survivor layout. The subs filled in below are held by reference, so adding,
+		/// removing or reordering any Add does not change which sub receives which stats. The
+		/// order of the Adds is still the order the subs are listed in.
+		/// </summary>
+		public class SurvivorTemplate : TemplateItem
 		{
 			public SurvivorTemplate()
 			{
@@ -85,10 +124,15 @@
 				TheSubs.Add(new CoreItem { Index = 8, PropertyName = "outfit", SubStruct = "DaytonCharacterOutfit" });
 				TheSubs.Add(new CoreItem { Index = 35, PropertyName = "Skills", SubStruct = "SurvivorSkillSave", ArrayType = "StructProperty" });
 				TheSubs.Add(new CoreItem { Index = 36, PropertyName = "Traits", SubStruct = "SurvivorTraitSave", ArrayType = "StructProperty" });
-				TheSubs.Add(new CoreItem { Index = 37, PropertyName = "Equipment", SubStruct = "EquipmentSave" });
-				TheSubs.Add(new CoreItem { Index = 38, PropertyName = "Inventory", SubStruct = "InventorySave" });
-				TheSubs.Add(new CoreItem { Index = 40, PropertyName = "TimedBuffSaves", SubStruct = "TimedCharacterBuffSaveCollection" });
-				TheSubs.Add(new CoreItem { Index = 43, PropertyName = "LastLegacyEnclaveName", ArrayType = "TextProperty" });
+				// Kept as locals so the code below fills these subs by reference.
+				CoreItem equipment = new CoreItem { Index = 37, PropertyName = "Equipment", SubStruct = "EquipmentSave" };
+				CoreItem inventory = new CoreItem { Index = 38, PropertyName = "Inventory", SubStruct = "InventorySave" };
+				CoreItem timedBuffs = new CoreItem { Index = 40, PropertyName = "TimedBuffSaves", SubStruct = "TimedCharacterBuffSaveCollection" };
+				CoreItem legacyEnclave = new CoreItem { Index = 43, PropertyName = "LastLegacyEnclaveName", ArrayType = "TextProperty" };
+				TheSubs.Add(equipment);
+				TheSubs.Add(inventory);
+				TheSubs.Add(timedBuffs);
+				TheSubs.Add(legacyEnclave);
 
 				List<string> TheTypes = new List<string> { "BackpackItem", "MeleeItem", "CloseCombatItem", "RangedItem", "RucksackItem" };
 
@@ -96,24 +140,17 @@
 				// Index stat starts at -1.
 				for (int i = 0; i < TheTypes.Count; i++)
 				{
-					TheSubs[7].TheStats.Add(new SaveObject { Index = i, PropertyName = TheTypes[i], PropertyType = "StructProperty", TheType = "ItemInstanceSave" });
-					TheSubs[7].TheSubs.Add(new CoreItem { Index = i, PropertyName = TheTypes[i], SubStruct = "ItemInstanceSave" });
-					TheSubs[7].TheSubs.Last().TheStats.Add(new SaveObject { Index = 0, PropertyName = "Index", PropertyType = "IntProperty", Value = "-1" });
-					Terminate(TheSubs[7].TheSubs.Last().TheStats);
+					CoreItem slot = AddStructMember(equipment, i, TheTypes[i], "ItemInstanceSave");
+					AddSingleInt(slot, "Index", "-1");
 				}
 
 				// Called after the loop, so every slot stat is added before Terminate.
-				Terminate(TheSubs[7].TheStats);
-
-				TheSubs[8].TheSubs.Add(new CoreItem { Index = 0, PropertyName = "Slots", SubStruct = "ItemInstanceSave", ArrayType = "StructProperty" });
-				TheSubs[8].TheStats.Add(new SaveObject { Index = 0, PropertyName = "Slots", PropertyType = "ArrayProperty", TheType = "StructProperty" });
-				Terminate(TheSubs[8].TheStats);
-
-				TheSubs[9].TheSubs.Add(new CoreItem { Index = 0, PropertyName = "TimedBuffSaves", SubStruct = "TimedCharacterBuffSave", ArrayType = "StructProperty" });
-				TheSubs[9].TheStats.Add(new SaveObject { Index = 0, PropertyName = "TimedBuffSaves", PropertyType = "ArrayProperty", TheType = "StructProperty" });
-				Terminate(TheSubs[9].TheStats);
-
-				TheSubs[10].TheStats.Add(new SaveObject { Index = 0, PropertyName = "LastLegacyEnclaveName", PropertyType = "TextProperty", TheType = "-5" });
+				Terminate(equipment.TheStats);
+
+				AddStructArray(inventory, "Slots", "ItemInstanceSave");
+				AddStructArray(timedBuffs, "TimedBuffSaves", "TimedCharacterBuffSave");
+
+				legacyEnclave.TheStats.Add(new SaveObject { Index = 0, PropertyName = "LastLegacyEnclaveName", PropertyType = "TextProperty", TheType = "-5" });
 			}
 		}
 
@@ -124,7 +161,7 @@
 		/// the Index of AmmoItemInstance. For both weapon types, dura fills Durability and
 		/// PreviousMaxDurability.
 		/// </summary>
-		public class ItemTemplate : CoreItem
+		public class ItemTemplate : TemplateItem
 		{
 			public ItemTemplate(string theType, string classIndex, string count = "", string dura = "")
 			{
@@ -138,19 +175,16 @@
 
 				if (theType == "Ammo" || theType == "Consumable" || theType == "Miscellaneous")
 				{
-					TheStats.Add(new SaveObject { Index = index, PropertyName = "StackInfo", PropertyType= "StructProperty", TheType = "ItemInstanceStackInfoSave" });
-					TheSubs.Add(new CoreItem { Index = index, PropertyName = "StackInfo", SubStruct = "ItemInstanceStackInfoSave" });
-					TheSubs[0].TheStats.Add(new SaveObject { Index = 0, PropertyName = "StackCount", PropertyType = "IntProperty", Value = count });
-					Terminate(TheSubs[0].TheStats);
+					CoreItem stackInfo = AddStructMember(this, index, "StackInfo", "ItemInstanceStackInfoSave");
+					AddSingleInt(stackInfo, "StackCount", count);
 					index++;
 				}
 
-				// The type branches are exclusive, so TheSubs[0] here is the AmmoItemInstance sub
-				// added just below.
+				// The ammo sub is held by reference, so its Index stat lands there wherever it sits
+				// in TheSubs.
 				if (theType == "RangedWeapon")
 				{
-					TheStats.Add(new SaveObject { Index = index, PropertyName = "AmmoItemInstance", PropertyType = "StructProperty", TheType = "ItemInstanceSave" });
-                    TheSubs.Add(new CoreItem { Index = index, PropertyName = "AmmoItemInstance", SubStruct = "ItemInstanceSave" });
+					CoreItem ammo = AddStructMember(this, index, "AmmoItemInstance", "ItemInstanceSave");
 
 					TheStats.Add(new SaveObject { Index = index + 1, PropertyName = "ModClassIndices", PropertyType = "ArrayProperty", TheType = "IntProperty" });
                     TheSubs.Add(new CoreItem { Index = index + 1, PropertyName = "ModClassIndices", ArrayType = "IntProperty" });
@@ -160,8 +194,7 @@
 					TheStats.Add(new SaveObject { Index = index + 4, PropertyName = "FireModeIndex", PropertyType = "IntProperty", Value = "-1" });
 					TheStats.Add(new SaveObject { Index = index + 5, PropertyName = "BlowsSincePreviousStateChange", PropertyType = "IntProperty", Value = "0" });
 
-					TheSubs[0].TheStats.Add(new SaveObject { Index = 0, PropertyName = "Index", PropertyType = "IntProperty", Value = count });
-					Terminate(TheSubs[0].TheStats);
+					AddSingleInt(ammo, "Index", count);
 
 					index += 6;
 				}
